Choosing the non-OpenGL renderer with UseOGL(0) does not survive a bitmap preview. ConvertToImage turns flag 78 off for the capture and then always turns it back on, so afterwards flag 78 is on while flag 48 is still set from UseOGL(0), and the two conflict. LoadDLL also writes flag 78 as 1 no matter what was chosen earlier. The viewer should remember the renderer last picked through UseOGL and return to it after starting and after each capture. When nobody has picked one, the behaviour should stay as it is today.

PreView keeps a small amount of viewer state on its own side: the At3d_Start result, the view type and three camera angles. The rendering mode is not part of that state. UseOGL writes flags 42, 48 and 78 straight to the viewer and keeps nothing. A nonzero argument clears 42 and 48 and sets 78. Zero clears 42 and 78 and sets 48. So flag 78 on with 48 off is one renderer, and flag 78 off with 48 on is the other. Both flags on is not a combination UseOGL ever produces.

Two other methods write flag 78 themselves without knowing what UseOGL chose. LoadDLL writes At3d_WriteFlag(78, 1) right after starting the viewer. ConvertToImage writes 78 as 0 before the capture. After the bitmap is written, it runs At3d_WriteFlag(78, 1) and At3d_WriteFlag(82, 1) unconditionally. Its own comment says as much: flags 78 and 82 "go back to 1".

The rest of the program switches between the two modes with UseOGL(1) and UseOGL(0), probably from a renderer option in the window. Take UseOGL(0) followed by a preview of part.wrl when part.bmp does not exist yet. Today the flags end as 42=0, 78=0, 48=1 after UseOGL. The capture then writes 78=0, and the restore writes 78=1. The viewer is left with 78=1 and 48=1, a state UseOGL never produces and not the renderer the user picked. With UseOGL(1) the same sequence ends at 78=1 and 48=0, which happens to be right. That is why the problem only shows for the non-OpenGL choice.

LoadDLL has the same blind spot. If UseOGL(0) runs before LoadDLL, or LoadDLL runs again after a Stop, it writes 78=1 while 48 may still be 1 from the earlier UseOGL(0). The window probably does stop the viewer and load it again at some point, but that still has to be checked. Either way, LoadDLL has no way to honour a choice it never sees.

The cause is simply that nothing stores the choice. I will add a protected int field, oglRenderer, beside the camera angles. It is an int to match At3DDLLloaded and viewType, which also use int. UseOGL reduces its argument to 1 or 0 and stores it there. The constructor starts it at 1. With that default, an instance that never sees UseOGL writes exactly the flags it writes today, both in LoadDLL and in the capture restore.

The three flag writes in UseOGL move into a private WriteRendererFlags method. It reads the stored field and keeps both branches in their current order: 42, 48, 78 for the nonzero case and 42, 78, 48 for zero. UseOGL becomes a store followed by that call. Any caller of UseOGL sees the same writes in the same order as before, and the contract "nonzero means OpenGL" does not change. UseOGL(5) still behaves like UseOGL(1), and it now also records 1.

In LoadDLL, the single At3d_WriteFlag(78, 1) becomes a branch on the stored choice. When the field is nonzero, which includes the untouched default, it writes 78=1 at the same point as now, before flag 74 and SetParent. When the field is 0, it calls WriteRendererFlags, so the viewer starts with 42=0, 78=0 and 48=1, the same flags UseOGL(0) wrote.

I considered calling WriteRendererFlags in both branches. That would make the default path also write 42=0 and 48=0 on every start, which the viewer has never received from LoadDLL until now. Keeping the default branch byte-for-byte identical is the safer trade, because nothing tells me those extra writes are harmless at start-up.

In ConvertToImage, the restore writes At3d_WriteFlag(78, this.oglRenderer) in place of the constant 1. Because the field only ever holds 1 or 0, it can go to the viewer directly, exactly as the literals do now. Flag 78 is still turned off for the capture in every mode. Only the way back changes.

For the UseOGL(0) example, the end state becomes 78=0 and 48=1, the state the user picked. For UseOGL(1), or no call at all, it stays 78=1 and 48=0. Flag 48 is never touched by the capture, so restoring 78 alone is enough to return to the pre-capture pair.

Flag 82 keeps its current treatment and still goes back to 1. Nothing in this class writes 82 anywhere else, so there is no recorded choice to restore. Changing it would go beyond what the renderer problem asks.

The opposite-angle camera undo, the unreset position and the model left loaded also stay as they are. They belong to how the capture frames the model, not to which renderer is active.

Several comments become false and need rewording. The class header lists what the class keeps, and it gains the renderer choice. LoadDLL's summary needs to say how flag 78 is chosen. UseOGL's summary needs to say the choice is kept. The comment before the capture should say flag 78 is turned off regardless of renderer. The comment before the restore should say flag 78 returns to the stored renderer rather than to 1, while 82 still returns to 1.

Some edge cases. UseOGL called before LoadDLL still writes to a viewer that has not started, exactly as today, but the choice is no longer lost when LoadDLL later runs. No existing caller's result changes: GetViewType, GetRota, isLoaded and the other methods are untouched. A test should pin down three things: a new PreView reports the default choice of 1; UseOGL(0) and UseOGL(7) store 0 and 1; and after UseOGL(0), the flags left by ConvertToImage and by LoadDLL are 78=0 with 48=1. Checking the flag writes needs some way to record calls into Module1. Whether the test setup has such a seam still has to be checked. If it does not, the stored field is the part that can be checked reliably.

@@ -4,8 +4,9 @@
  * bitmap previews. LoadDLL must run first; it stores the At3d_Start result, and SetSizeAndPosition
  * and both conversions do nothing while that result is zero. The view type and three camera angles
  * are kept here, set by SetViewType, SetRotaXYZ and SaveCamera, and take effect only when
- * InvokeViewType runs. File paths reach the viewer as ANSI strings in unmanaged memory, which is
- * freed right after each call.
+ * InvokeViewType runs. The renderer last chosen through UseOGL is kept as well, and LoadDLL and
+ * ConvertToImage set flag 78 from it instead of always turning it on. File paths reach the viewer
+ * as ANSI strings in unmanaged memory, which is freed right after each call.
  */
 namespace DRAMETRO {
     using System;
@@ -28,9 +29,17 @@
         protected double camYAng;
         protected double camZAng;
 
+        /// <summary>
+        /// Renderer last chosen through UseOGL, reduced to 1 (flag 78 on, 48 off) or 0 (flag 78 off,
+        /// 48 on). It starts at 1, which matches the flag LoadDLL writes when UseOGL was never
+        /// called; LoadDLL and ConvertToImage follow it when they write flag 78.
+        /// </summary>
+        protected int oglRenderer;
+
         public PreView() {
             this.At3DDLLloaded = 0;
             this.viewType = 0;
+            this.oglRenderer = 1;
         }
 
         private void StopAndClear() {
@@ -65,11 +74,18 @@
         /// <summary>
         /// The order matters: flags and parent are set before sizing, and the view type, with any
         /// angles from SetRotaXYZ, is applied before the first Show. SetViewType and SetRotaXYZ
-        /// therefore belong before this call.
+        /// therefore belong before this call. Flag 78 follows the renderer last chosen through
+        /// UseOGL: with no choice or a nonzero one it is set to 1, and after UseOGL(0) the flags
+        /// UseOGL(0) writes are written again, so the viewer does not start with 78 and 48 both on.
         /// </summary>
         public void LoadDLL(System.IntPtr hWndNewParent, int wid, int hei) {
             this.At3DDLLloaded = Module1.At3d_Start();
-            Module1.At3d_WriteFlag(78, 1);
+            if (this.oglRenderer != 0) {
+                Module1.At3d_WriteFlag(78, 1);
+            }
+            else {
+                this.WriteRendererFlags();
+            }
             Module1.At3d_WriteFlag(74, 1);
             Module1.At3d_SetParent(hWndNewParent);
             Module1.At3d_Position(0, 0);
@@ -109,10 +125,20 @@
 
         /// <summary>
         /// Both branches clear flag 42; a nonzero argument sets 78 and clears 48, and zero does the
-        /// reverse.
+        /// reverse. The choice is kept, so a later LoadDLL or ConvertToImage writes flag 78 to match
+        /// it instead of turning it back on.
         /// </summary>
         public void UseOGL(int useit) {
-            if(useit != 0) {
+            this.oglRenderer = (useit != 0) ? 1 : 0;
+            this.WriteRendererFlags();
+        }
+
+        /// <summary>
+        /// Writes flags 42, 48 and 78 for the renderer stored by UseOGL, in the order UseOGL has
+        /// always written them.
+        /// </summary>
+        private void WriteRendererFlags() {
+            if(this.oglRenderer != 0) {
                 Module1.At3d_WriteFlag(42, 0);
                 Module1.At3d_WriteFlag(48, 0);
                 Module1.At3d_WriteFlag(78, 1);
@@ -189,7 +215,8 @@
             string path = System.IO.Path.ChangeExtension(vrml, "bmp");
             if (this.At3DDLLloaded != 0 && !System.IO.File.Exists(path)) {
                 // The viewer is hidden, cleared and shrunk to 50 by 50 before the model is read
-                // for the capture.
+                // for the capture. Flag 78 is turned off for the capture whichever renderer
+                // UseOGL chose.
                 Module1.At3d_Hide();
                 Module1.At3d_Clear();
                 Module1.At3d_WriteFlag(78, 0);
@@ -211,14 +238,15 @@
                 Module1.At3d_Write(18, ((sbyte*)(bmpPtr.ToPointer())), 1000);
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(bmpPtr);
                 // The rotation and the four zoom-ins are undone with opposite angles and four
-                // zoom-outs, then flags 78 and 82 go back to 1 and the parent and size are
+                // zoom-outs, then flag 78 goes back to the renderer last chosen through UseOGL
+                // (1 when none was chosen), flag 82 goes back to 1, and the parent and size are
                 // restored. The position is not reset, and the model stays loaded.
                 Module1.At3d_RotateCamera(1, -45, -45, 45);
                 Module1.At3d_ZoomOut();
                 Module1.At3d_ZoomOut();
                 Module1.At3d_ZoomOut();
                 Module1.At3d_ZoomOut();
-                Module1.At3d_WriteFlag(78, 1);
+                Module1.At3d_WriteFlag(78, this.oglRenderer);
                 Module1.At3d_WriteFlag(82, 1);
                 Module1.At3d_SetParent(hWndNewParent);
                 Module1.At3d_Size(wid, hei);
